When the blame stack class fails to set itself up with the agent, or a new stack fails to flush its cache while being built, the failure vanishes without trace. An operator whose configured dependency array limit never takes effect has nothing to go on. These failures should show up in the feedback log with their cause, while building a stack must still never throw.

There are two empty catch blocks here. The static constructor registers `DependencyArrayMaxSizeProperty` with the configuration manager and discards any exception. The instance constructor calls `flushCacheIfNeccessary` and discards any exception too. Carrying on is deliberate in the second case, since the comment says that building the stack must never throw, and a throw out of a static constructor would make the whole type unusable. The weakness is the silence: if registration fails, `sDependencyArrayMaxSize` keeps `kDefaultDependencyArrayMaxSize` and nobody learns that the configured value is being ignored.

The instance side is easy, because `fFeedback` is already assigned by the time the flush runs. The static side is harder. If the agent itself could not be obtained, there is no channel to write to at that moment. Asking `agent` for its module feedback inside the catch would cover only the registration failure and would itself fail when `agent` is null. So I keep the exception in a static field and let the next constructed stack report it through its own channel. Callers such as the map tracer use `kStackType` as a static member, so setup can run before any stack exists; holding the failure handles that order as well.

Stacks are probably built many times in one process, so the setup failure should be reported once and not per instance. Two threads may construct stacks together, and a plain read followed by a reset could report twice. `Interlocked.Exchange` hands the exception to exactly one of them. A flush failure belongs to the construction in which it happens, so it is reported each time. Reporting gets its own guard: a feedback channel that throws would otherwise break the promise that construction does not throw. The summary goes out through `info` and the full exception through `verbose`, so the cause is readable without the stack trace.

Take a registration that throws an exception with the message "duplicate" while `agent` is set. Today nothing is written and the limit silently stays at its default. With the new code the first stack built writes an info line saying that the property named by `kDependencyArrayMaxSizeProperty` could not be registered, giving the maximum size in force and ending in ": duplicate"; the second stack writes nothing about it. If `agent` is still null, the line says that no agent is available, which points at a different problem. When setup and flush both succeed, neither report is made.

A test should pin down that a failure held from setup reaches the channel of the first stack and not the second, and that the two setup messages differ according to whether `agent` is null. It should also check that a channel throwing from `info` does not stop a stack from being constructed. The comment above the flush says that a failure is ignored, which stops being true, so it has to say that the failure is reported but not passed on.

@@ -45,6 +45,11 @@
 
 		private static IAgent agent = null;
 		/// <summary>
+		/// Failure caught while the class was being set up, held until an instance with a feedback
+		/// channel can report it. Null when there is nothing left to report.
+		/// </summary>
+		private static Exception sSetupFailure = null;
+		/// <summary>
 		/// These three values are per thread. The flush time and both seen-sets belong to the
 		/// calling thread, so each thread reports a given edge once per flush period.
 		/// </summary>
@@ -135,14 +140,36 @@
 			fCacheFlushFrequency = cacheFlushFrequency.longValue();
 			fDependencyArray = new ArrayListGlue();
 			// Flushing here means a long-lived thread picks up a fresh cache when a new stack is
-			// built. A failure during construction is ignored so that building the stack never
+			// built. A failure is reported but not passed on, so that building the stack never
 			// throws.
 			try
 			{
 				flushCacheIfNeccessary();
 			}
+			catch (Exception t)
+			{
+				reportConstructionFailure("could not flush the dependency cache", t);
+			}
+			// The exchange makes sure that only one instance reports the setup failure.
+			Exception setupFailure = System.Threading.Interlocked.Exchange(ref sSetupFailure, null);
+			if (setupFailure != null)
+			{
+				reportConstructionFailure(agent == null
+					? "no agent is available"
+					: "could not register " + kDependencyArrayMaxSizeProperty + ", maximum size is " + sDependencyArrayMaxSize, setupFailure);
+			}
+		}
+
+		private void reportConstructionFailure(string problem, Exception failure)
+		{
+			try
+			{
+				fFeedback.info("BoundaryOnlyBlameStack: " + problem + ": " + failure.Message);
+				fFeedback.verbose(failure);
+			}
 			catch (Exception)
 			{
+				// a failing feedback channel must not stop the stack from being built
 			}
 		}
 
@@ -857,8 +884,10 @@
 				agent.IAgent_getConfigurationManager().add(new DependencyArrayMaxSizeProperty(agent, agent.IAgent_getModuleFeedback()), true);
 
 		    }
-		    catch (Exception)
+		    catch (Exception t)
 		    {
+		        // There may be no feedback channel yet, so the next instance built reports this.
+		        sSetupFailure = t;
 		    }
 
 			fTimeOfLastCacheFlush = new AnonymousClassThreadLocal();
